When a reachability-with-min/max check is cancelled, the result is UNKNOWN, yet the report still prints the best value seen so far as "Maximum value of …" or "Minimum value of …", as if it were proven. The trace to that state is dropped. The same wording follows a search aborted by a non-integer value.

An unfinished search should report its value as a bound, say how many matching states were compared, and say so when no value was found. A cancelled run should keep the trace to its best state. Callers should be able to tell unfinished searches apart. Reports of finished searches must not change.

The search here is exhaustive by design. The predicate given to FindState records each better value in OptimalValue and always returns false, so the optimum is only known once every reachable state has been visited. After FindState returns, RunVerification checks CancelRequested, sets UNKNOWN and returns. Nothing on that path touches OptimalValue, so it keeps whatever the interrupted search last wrote into it.

GetResultString then looks at one thing only: whether OptimalValue is non-null. If it is, the report gains "Maximum value of" or "Minimum value of", the expression and the number. That condition cannot separate a proven optimum from an intermediate one. The cause is that OptimalValue carries two meanings, best so far and final answer, and nothing records which of them applies.

Take PMAX over an expression x where the matching states visited before the cancel give 3 and then 5, and a state worth 9 is still waiting. Today the verdict is UNKNOWN and the report ends with "Maximum value of x: 5", which is false. What the search has really established is that the maximum is at least 5. With the new behaviour the report gives 5 as the best value so far, says that two matching states were compared, and states that the maximum is at least 5. For PMIN with 4 and then 2 before the cancel, it says that the minimum is at most 2.

One easy answer is to clear OptimalValue on cancel, or to print nothing when the verdict is UNKNOWN. Both stop the false statement, but they throw away something useful. These searches visit the whole state space, so cancelling a long one is an ordinary thing to do, and a one-sided bound with a trace behind it is often what the user wants from the time already spent. The bound is sound because further states can only improve the value, never worsen it.

I therefore want an explicit marker for an unfinished search instead of deriving it from the verdict. The predicate can also throw a RuntimeException when the expression does not evaluate to an integer, and in that case no verdict is assigned at all, so VerificationResult would be whatever it was before the run. Raising the marker before FindState and lowering it only after the cancel check covers both exits without any exception handling. An aborted search that has already recorded 5 then also reports 5 as a bound.

The polarity of the marker matters. I make it true for incomplete, so that its default of false leaves the present wording in force. CSPAssertionReachabilityWith derives from this class, and if it fills in OptimalValue through a run of its own, which still has to be checked, its report keeps the existing text. A marker meaning "proven" would default to the opposite and relabel such results as bounds. The marker and the count are publicly readable but only set here, so a caller can distinguish the cases without parsing text.

The trace needs a small reordering. At present CounterExampleTrace is assigned after the early return, so a cancelled run loses the trace in best, and a second run that is cancelled leaves the trace of the first one in place. Assigning it before the cancel check fixes both: the trace belongs to the value being reported, or is empty when nothing matched. For finished runs the same value is assigned as before, only ahead of the verdict instead of after it. Whether the base report prints a trace for UNKNOWN is something I still have to check; the trace is available to callers either way.

The count goes up after the integer check and before the comparison, so it covers matching states whose value was really compared, and a state that triggers the exception is not included. Ties count too, although the strict comparison keeps the first state found. The count is reset together with OptimalValue, because otherwise a second run would report a total across both. It appears only in the unfinished report, since the finished one must keep its exact text.

An unfinished search with no value needs its own wording. Today nothing is appended in that case, which leaves the reader unsure whether the condition was never met or the report is just silent. The new text says that the search has not covered all states and that no value was found. I avoid claiming that no state matched, because the very first matching state may be the one whose value is not an integer. The wording also stays true if somebody asks for the report while the search is running.

Tests should pin down four things. A finished PMAX run over 3, 5, 5 still ends with "Maximum value of x: 5" and has the marker lowered. A run cancelled after 3 and 5 yields UNKNOWN, a report with "at least 5" and the trace to the state worth 5, with the PMIN counterpart saying "at most". A run cancelled before any match has an empty trace and the no-value sentence. Finally, a complete run after a cancelled one on the same object must show neither the old count nor the bound wording.

@@ -4,7 +4,8 @@
  * given to FindState records each better value in OptimalValue and the current trace in best, but
  * it always returns false. The search therefore never stops at a match and visits the whole state
  * space. The result is VALID when some state matched, INVALID when none did, and UNKNOWN after a
- * cancel.
+ * cancel. A search that did not finish keeps the best value seen so far, and the report then gives
+ * that value as a bound and not as the optimum.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,9 +26,20 @@
         public Expression ConstraintCondition;
         /// <summary>
         /// Stays null until a matching state is seen, so it also shows whether any state matched at
-        /// all.
+        /// all. While SearchIncomplete is set, this is only the best value so far.
         /// </summary>
         public int? OptimalValue;
+
+        /// <summary>
+        /// True from the start of a run until the whole state space has been visited, so it stays
+        /// true after a cancel or an exception. False before the first run.
+        /// </summary>
+        public bool SearchIncomplete { get; private set; }
+
+        /// <summary>
+        /// Number of matching states whose value was compared in the latest run.
+        /// </summary>
+        public int ComparedStates { get; private set; }
 
         public AssertionReachabilityWith(string reachableState, QueryConstraintType constraintType, Expression constraintCondition)
             : base(reachableState)
@@ -45,6 +57,8 @@
         {
             // Reset here so that a second run does not compare against the previous run's optimum.
             OptimalValue = null;
+            ComparedStates = 0;
+            SearchIncomplete = true;
             List<ConfigurationBase> best = null;
             FindState((state, nexts) =>
             {
@@ -57,6 +71,7 @@
                         // skipping the state.
                         throw new RuntimeException("The expression " + ConstraintCondition + " must be an integer expression.");
                     }
+                    ComparedStates++;
                     // The comparison is strict, so a tied value keeps the first state found: with
                     // PMAX and values 3, 5, 5 in visiting order, OptimalValue ends at 5 with the
                     // trace of the first 5.
@@ -70,13 +85,16 @@
                 return false;
             }, UseBreadthFirst());
 
+            // Stored before the cancel check, so that a cancelled run keeps the trace to its best
+            // state and does not leave the trace of an earlier run behind.
+            CounterExampleTrace = best ?? new List<ConfigurationBase>();
             if (CancelRequested)
             {
                 VerificationResult = VerificationResultType.UNKNOWN;
                 return;
             }
+            SearchIncomplete = false;
             VerificationResult = OptimalValue == null ? VerificationResultType.INVALID : VerificationResultType.VALID;
-            CounterExampleTrace = best ?? new List<ConfigurationBase>();
         }
 
         public override string GetResultString()
@@ -84,11 +102,37 @@
             string result = base.GetResultString();
             // Appends the optimum after the base report, which for VALID results already holds the
             // witness trace.
-            if (OptimalValue != null)
+            if (SearchIncomplete)
+            {
+                // An unvisited state may still hold a better value, so no optimum is claimed.
+                result += PartialResultString();
+            }
+            else if (OptimalValue != null)
             {
                 result += (ConstraintType == QueryConstraintType.PMIN ? "Minimum" : "Maximum") + " value of " + ConstraintCondition + ": " + OptimalValue + "\r\n";
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes what an unfinished search has established. Further states can only improve the
+        /// value, so the best value so far is a lower bound of the maximum (PMAX) or an upper bound
+        /// of the minimum (PMIN).
+        /// </summary>
+        private string PartialResultString()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("The search has not covered all states.\r\n");
+            if (OptimalValue == null)
+            {
+                report.Append("No value of " + ConstraintCondition + " was found.\r\n");
+                return report.ToString();
+            }
+            string bound = ConstraintType == QueryConstraintType.PMIN ? "minimum is at most " : "maximum is at least ";
+            report.Append("Matching states compared: " + ComparedStates + "\r\n");
+            report.Append("Best value of " + ConstraintCondition + " so far: " + OptimalValue + "\r\n");
+            report.Append("The " + bound + OptimalValue + ".\r\n");
+            return report.ToString();
+        }
     }
 }
